When inter-depot transfers are moved over, a transfer line whose source and destination depot are the same, or are both missing, goes through without a word, although it moves no stock. Tell the operator before saving how many transfers contain such lines, and give some of their numbers, at most twenty, so they can be checked. Those transfers must still be saved exactly as now.

The step announces that it has started, reads the transfers into `lstDecimals` and hands that list straight to `DepEnteghalBusiness.SaveRangeAsync`. Nothing between the read and the save looks at what the lines say. A line that leads from a depot back into the same depot is meaningless as a transfer, and so is one where neither depot is known, yet the operator only sees the waiting and start messages from this step before the save begins. The moment between reading and saving is the natural place to speak up, because the whole list is in memory and the transfer numbers are at hand.

I compare `DptGuidSrc` with `DptGuidDst` on each line. That one comparison covers both cases, since two depots that were never filled in should both hold the same default value. A line with only one depot missing does not match, and I leave that out on purpose: it is a different fault and the message would describe it wrongly. The message therefore says "same or unspecified" and counts transfers, not lines, so a transfer with three such lines is counted once.

I considered dropping these lines, or failing the step, but both would change what ends up stored, and the source data may be wrong in a way only the operator can judge. So the list goes to the save untouched and the finding goes out through `AddOtherInformation`, the same channel as the start message. I avoid an error-style report because nothing has failed. The numbers are capped at twenty so that a badly damaged source does not produce an unreadable message, while the count still gives the full total.

Take transfer 5 with a line from depot A to depot B, and transfer 7 with a line from A to A. At present both are saved and nothing is said about 7. With the change both are still saved, and before that the operator reads that 1 transfer has the same or unspecified depots, with number 7. If 7 went from A to C instead, the result would be empty and no extra message would appear. With 30 affected transfers the message says 30 and names the first twenty in list order.

The check must never be the reason a transfer stops. The reader returns null when DPTENTEGHAL is missing, so a null list has to give an empty result and leave the following lines to behave as they do today. A header may also carry no detail list if its row loaded badly, which I treat as having no matching line. Any other exception is logged and yields the numbers collected so far, so the save still runs. A test should pin down the equal pair, the pair with both depots missing, the pair with only one missing, a transfer with several matching lines counted once, and the null list.

@@ -58,6 +58,14 @@
                 // The connection string comes from contextGuid through GetSqlConnectionString. The
                 // default token never cancels.
                 var lstDecimals = await list_Server_EnteghalAsync(default, contextGuid);
+                // These transfers are only reported. They stay in the list and are saved as they
+                // are.
+                var sameDepotNos = GetSameDepotNos(lstDecimals);
+                if (sameDepotNos.Any())
+                {
+                    var someNos = string.Join(", ", sameDepotNos.Take(20));
+                    transferwaiter.AddOtherInformation($"انبار مبدا و مقصد در {sameDepotNos.Count} انتقال کالا یکسان یا نامشخص است، از جمله شماره های: {someNos}");
+                }
                 // The step's PercentageAction is passed on to the save so that it can report
                 // progress.
                 ret.AddReturnedValue(await DepEnteghalBusiness.SaveRangeAsync(system, default, lstDecimals, percentCompleted: transferwaiter.DepotTransfer.PercentageAction));
@@ -89,6 +97,35 @@
 
 
         #region Helper
+
+        /// <summary>
+        /// Returns the No of every transfer that has at least one detail whose source and
+        /// destination depot are equal, which includes details where both are unset. A null list
+        /// gives an empty result, and an error is only logged so that it cannot stop the save.
+        /// </summary>
+        private static List<string> GetSameDepotNos(List<DepEnteghalBusiness> list)
+        {
+            List<string> res = new List<string>();
+            try
+            {
+                if (list == null)
+                {
+                    return res;
+                }
+                foreach (DepEnteghalBusiness item in list)
+                {
+                    if (item.LstEnteghalDet?.Any(q => q.DptGuidSrc == q.DptGuidDst) == true)
+                    {
+                        res.Add(item.No.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            return res;
+        }
 
         /// <summary>
         /// Returns null when DPTENTEGHAL is missing or on thread abort. Cancellation breaks out of
